Localized content files are all-or-nothing today. If the localized XML for a pillar lacks an element, callers get the raw key back (for example "Title" instead of a real caption). If the localized file is missing altogether, every lookup returns its key. This happens even when the assembly ships a complete default-language content file next to it.

Lookups should try the localized content first, then the neutral content file beside the assembly, and only then fall back to the key. A partly translated pillar should show default-language text instead of internal identifiers.

Right now GetContentForAsm works out one candidate file. It takes the pillar name from the assembly's ScopeName, asks Utils.LocalizedContentPath for a directory, and formats `{dir}\TotalCareSetup.{Name}.Content.xml`. If that file exists, it records the pillar root, the root node name and the path. Otherwise it returns null. Both constructors load an XPathDocument only when that call succeeds. GetNodeValue then selects `/{root}/Element[@id='{key}']` from that one navigator, and returns the key itself when `_nav` is null or the element is missing. StringFormatter, EnumFormatter and ContentFormatter all go through GetNodeValue, so every formatter shares the same all-or-nothing behaviour.

That is the gap. A localized file that lags behind the product, or a locale with no localized file at all, makes raw ids show up in the UI. The method already computes `pillarRoot`, the directory holding the assembly, and the root node name. So the obvious neutral location is that directory plus `TotalCareSetup.{Name}.Content.xml`. I want that file as a second source, used for whatever the localized file lacks, and as the primary source when no localized file exists.

Take an assembly at C:\App\Foo.dll. ScopeName "Foo.dll" gives the root node "TotalCareSetup.Foo.Content". The neutral path is Path.Combine("C:\App\", "TotalCareSetup.Foo.Content.xml"), which is "C:\App\TotalCareSetup.Foo.Content.xml". Suppose the localized file exists but has no "Subtitle" element, and the neutral file has it as "Welcome back". Today GetNodeValue("Subtitle") returns "Subtitle". With the fallback it returns "Welcome back". Now suppose no localized file exists at all. Today GetContentForAsm returns null, `_nav` stays null and every lookup echoes its key. Afterwards the neutral file becomes the primary content and PillarContentXmlPath reports the neutral path.

I considered handling this inside GetNodeValue by lazily opening a second file on a miss. That would spread path logic into the lookup and reopen the file on every miss unless I cached it. Resolving both paths once in GetContentForAsm fits better, since that method already owns path discovery and sets the private fields. Another option was to merge the two documents into one, but XPathDocument is read-only, and a merged copy would blur which file PillarContentXmlPath refers to. Two navigators, consulted in order, keep that property meaning "the file that answers first".

In GetContentForAsm I check both files and return null only when neither exists. I always record the pillar root and root node, and set `_pillarContentXMLFilePath` to the localized path when present, otherwise the neutral path. A separate fallback path is kept only when both files exist and resolve to different full paths. If Utils.LocalizedContentPath returns the assembly directory itself, the two strings could name the same file. Comparing Path.GetFullPath results case-insensitively avoids loading the same document twice and pointlessly searching it twice. The fallback path lives in a new private field that starts as String.Empty. Since a successful call happens at most once per instance, that field never carries stale state.

Both constructors currently repeat the same two loading lines. Adding a second document would double that repetition, so I move loading into a private LoadContent method. It builds the primary XPathDocument from PillarContentXmlPath exactly as today, and builds the fallback document and navigator only when the fallback path is non-empty. The constructors keep their structure. The parameterless one still walks the stack and breaks at the first frame whose assembly yields content. The typed one still uses the given type's assembly.

One consequence for the stack-walking constructor needs stating. An assembly that ships only neutral content now counts as having content, so the walk can stop at a frame it would previously have skipped. I think that is the intended meaning of "content for the calling assembly". Without it, a caller whose pillar has no translation yet would silently pick up some outer assembly's strings. For assemblies that already have a localized file nothing changes, because the localized check still wins.

GetNodeValue keeps its early exit when `_nav` is null, which now only happens when neither file exists. I build the XPath string once and query the primary navigator. On a miss I query `_fallbackNav` if it was loaded, and only then return the key. The fallback document shares the root node name with the primary, which matches how both files are named after the same scope. Its doc comment currently says only that the value is returned. I extend the returns text to describe the neutral fallback and the final key fallback, so the comment stays true.

I also expose the resolved neutral path as a read-only property next to PillarContentXmlPath. It returns the empty string when no separate fallback is in use. Tests and diagnostics can then see which files a PillarContent instance actually combined, without re-deriving the path rules. No existing member changes signature, and IPillarContent is untouched, so the interface contract stays the same.

For existing callers the visible behaviour holds as long as no neutral file sits beside their assembly. PillarRoot is still the assembly directory with a trailing separator, and localized values such as "Bienvenue" still come from the localized file. Both StringFormatter cases behave as before because formatting happens after lookup: "Bonjour Jane" formats normally, and "50% {off}" still takes the FormatException path. A key like "Missing" still returns "Missing" when neither file defines it. `PillarContent.Current` still resolves the same PillarContentXmlPath as a typed instance for the same assembly. Where a neutral file does define a key the localized file lacks, the result changes from the key to the neutral text. That is the point of the change.

Edge cases worth noting: the localized path is still built with a literal backslash, which I leave alone because callers and deployment rely on that layout. The neutral path uses Path.Combine, since pillarRoot already ends in the separator. A malformed neutral file now throws from the constructor, exactly as a malformed localized file already does. I keep that consistency rather than swallowing the error, so broken content surfaces early.

A test should pin down four things. First, a key present only in the neutral file is returned from it while the localized file exists. Second, a key present in both comes from the localized file. Third, a key in neither comes back unchanged. Fourth, with the localized file absent, PillarContentXmlPath equals the neutral path and lookups still resolve. The new property should be empty when both paths name the same file.

@@ -13,10 +13,13 @@
 
         XPathDocument _xml = null;
         XPathNavigator _nav = null;
+        XPathDocument _fallbackXml = null;
+        XPathNavigator _fallbackNav = null;
 
         string _rootNode = String.Empty;
         string _pillarRoot = String.Empty;
         string _pillarContentXMLFilePath = String.Empty;
+        string _neutralContentXMLFilePath = String.Empty;
 
         #endregion
         #region Constructor(s)
@@ -35,8 +38,7 @@
 
                 if (contentPath != null)
                 {
-                    _xml = new XPathDocument(this.PillarContentXmlPath, XmlSpace.Preserve);
-                    _nav = _xml.CreateNavigator();
+                    LoadContent();
                     break;
                 }
             }
@@ -53,8 +55,7 @@
 
             if (contentPath != null)
             {
-                _xml = new XPathDocument(this.PillarContentXmlPath, XmlSpace.Preserve);
-                _nav = _xml.CreateNavigator();
+                LoadContent();
             }
         }
 
@@ -81,15 +82,44 @@
 
             string pillarContentXMLFilePath = string.Format(@"{0}\{1}.xml", xmlDirPath, pillarRootNode);
 
-            if (File.Exists(pillarContentXMLFilePath))
-            {
-                _pillarRoot = pillarRoot;
-                _rootNode = pillarRootNode;
-                _pillarContentXMLFilePath = pillarContentXMLFilePath;
-                return pillarContentXMLFilePath;
-            }
-
-            return null;
+            //Path to the neutral content shipped beside the assembly.
+            string neutralContentXMLFilePath = Path.Combine(pillarRoot, pillarRootNode + ".xml");
+
+            bool hasLocalizedContent = File.Exists(pillarContentXMLFilePath);
+            bool hasNeutralContent = File.Exists(neutralContentXMLFilePath);
+
+            if (!hasLocalizedContent && !hasNeutralContent)
+                return null;
+
+            _pillarRoot = pillarRoot;
+            _rootNode = pillarRootNode;
+            _pillarContentXMLFilePath = hasLocalizedContent ? pillarContentXMLFilePath : neutralContentXMLFilePath;
+
+            //Only keep a separate fallback when it is a different file from the primary content.
+            if (hasLocalizedContent && hasNeutralContent &&
+                !String.Equals(Path.GetFullPath(pillarContentXMLFilePath),
+                               Path.GetFullPath(neutralContentXMLFilePath),
+                               StringComparison.OrdinalIgnoreCase))
+            {
+                _neutralContentXMLFilePath = neutralContentXMLFilePath;
+            }
+
+            return _pillarContentXMLFilePath;
+        }
+
+        /// <summary>
+        /// Loads the primary content and, when present, the neutral fallback content.
+        /// </summary>
+        private void LoadContent()
+        {
+            _xml = new XPathDocument(this.PillarContentXmlPath, XmlSpace.Preserve);
+            _nav = _xml.CreateNavigator();
+
+            if (_neutralContentXMLFilePath.Length > 0)
+            {
+                _fallbackXml = new XPathDocument(_neutralContentXMLFilePath, XmlSpace.Preserve);
+                _fallbackNav = _fallbackXml.CreateNavigator();
+            }
         }
 
      
@@ -142,6 +172,18 @@
                 return _pillarContentXMLFilePath;
             }
         }
+
+        /// <summary>
+        /// Gets the neutral content XML file path used when the primary content lacks an element.
+        /// </summary>
+        /// <value>The neutral content XML file path, or an empty string when no separate fallback is used.</value>
+        public String NeutralContentXmlPath
+        {
+            get
+            {
+                return _neutralContentXMLFilePath;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -150,15 +192,25 @@
         /// Formatter to retreive value of a particular resource element
         /// </summary>
         /// <param name="nodeName">Name of the node in the "PillarRootNode" content for which the value is required.</param>
-        /// <returns>The value associated with the resource element</returns>
+        /// <returns>The value associated with the resource element, taken from the neutral content when the
+        /// primary content lacks it, or the node name when neither defines it</returns>
         public String GetNodeValue(String nodeName)
         {
             if (_nav == null)
                 return nodeName;
 
-            XPathNavigator n = _nav.SelectSingleNode(string.Format("/{0}/Element[@id='{1}']", _rootNode, nodeName));
+            string xpath = string.Format("/{0}/Element[@id='{1}']", _rootNode, nodeName);
+
+            XPathNavigator n = _nav.SelectSingleNode(xpath);
             if (n != null)
                 return n.Value;
+
+            if (_fallbackNav != null)
+            {
+                n = _fallbackNav.SelectSingleNode(xpath);
+                if (n != null)
+                    return n.Value;
+            }
 
             return nodeName;
         }
